The activity log only ever grows. Every entry is appended to the same file, and nothing ever trims it or moves it aside. On a machine that runs for months, especially with the debug levels in use, the file keeps growing without any limit. I want the log to roll over by size: the application should be able to set a maximum size in bytes (MaxFileBytes) and how many older files to keep (ArchiveCount). When the limit is reached, the full file is kept as a numbered archive and writing continues in a fresh file. If no limit is set, behaviour stays exactly as it is today.

Today every entry goes through the static Write. It returns early for an empty path, takes SyncRoot, creates the folder and calls File.AppendAllText with one formatted line. Only IOException and UnauthorizedAccessException are swallowed. Nothing in that path ever checks how large the file already is, so the log grows for as long as the program runs. The instance methods Write, A, Log and WriteLog and the static A, WriteLog and WriteEntry all forward to that one method. So the size check belongs in the static Write, and every caller gets it without any change.

The static Write is the only place that sees the path on every write. I also weighed adding a maximum size to the instance constructor. But the static overloads take a bare path and never see an instance. The program uses both forms: the forms call mainForm.Logger.A and controller.Logger.Write, and PeriodEditorForm and Trigger call ActivityLog.A and ActivityLog.WriteLog with MainForm.logFilePath. A limit stored on the instance would therefore be bypassed by half the writers. A static setting read inside the locked Write covers all of them. The settings are the public static properties MaxFileBytes and ArchiveCount. Both take SyncRoot in their accessors, so a change never lands in the middle of a rotation. This also keeps the read of a long atomic on 32-bit processes.

The defaults keep today's behaviour. maxFileBytes starts at zero, and RotateIfNeeded returns at once when the limit is zero or less. Existing callers that never set it therefore still append to one growing file, exactly as now. archiveCount starts at 1, so turning on a limit alone keeps one previous file. Setting ArchiveCount below zero throws ArgumentOutOfRangeException, because a negative count has no meaning. Zero is allowed and means the full file is deleted rather than kept.

The rotation runs inside the existing lock, after the folder is created and before the append. It checks the length that is already on disk: if the file exists and its Length is at least maxFileBytes, the file is moved aside first. The file can therefore end up one entry over the limit, never more. I chose this over predicting the size of the new line, because that would mean encoding the line twice for a detail nobody needs. The archives are named path.1 up to path.N, where path.1 is always the newest. First the oldest slot is deleted if present. Then each remaining archive moves up by one, from N-1 down to 1, so every destination is free before File.Move targets it. Finally the live file becomes path.1. The suffix is formatted with the invariant culture, like the timestamp.

For an example, take MaxFileBytes = 1048576 and ArchiveCount = 2. Suppose the log is 1,048,600 bytes and a path.1 already exists. Under the present lines, the next Write simply appends another line to the file, which is already over a megabyte. Under the new lines, path.2 is deleted if it exists, path.1 becomes path.2, the log becomes path.1, and AppendAllText creates a fresh log whose only line is the new entry. With ArchiveCount = 0, the same call deletes the full log, and the new entry starts a new file.

Failure handling matters more than the happy path. The log file may be open in an editor, or a virus scanner may hold it. If the rotation failure fell through to the outer catch, the entry would be silently lost as well. So RotateIfNeeded has its own catch for IOException and UnauthorizedAccessException, and the append still goes to the current file. One edge case remains. If the archives shift but the final move of the live file fails, the archives have already moved up by one. The next write will try again and may drop another old archive. I accept that: it costs old history, never the current entry, and it only happens while something else holds the file. Other exceptions, such as an ArgumentException from a malformed path, still reach the caller, just as the existing comment says. That comment now also states that a file which cannot be moved aside keeps taking entries.

The comment on SyncRoot says that the code which moves the log file takes this lock. That code probably lives in the settings form, which calls Monitor.Exit(ActivityLog.SyncRoot) and then rebuilds the logger with the new path. Because rotation also runs under SyncRoot, a relocation and a rotation can never interleave. I extend that comment so readers know the lock now guards rotation too. The file header and the class comment describe the format and what Write does, so both gain a sentence about the numbered archives. The line format itself stays the same, because anything that reads old logs may rely on it.

Nothing that callers pass today changes meaning. The level constants and their aliases, such as LogLevel.D, ActivityLog.var and ActivityLog.State, are untouched. The method signatures stay the same, and the empty-path early return still comes before the lock. The only change a caller can notice is the two new static properties, and the fact that with a positive limit the log file can now disappear and reappear under the same name.

A test should pin down the following. First, with MaxFileBytes at zero, repeated writes produce a single file whose size keeps growing. Second, with a small limit such as 100 bytes and ArchiveCount = 2, enough writes leave at most path, path.1 and path.2, never a path.3. Third, path.1 holds the entries written just before the newest ones. Fourth, a file smaller than the limit is not rotated, while one exactly at the limit is. Fifth, with ArchiveCount = 0 no numbered files appear at all. Sixth, a log held open by another handle without share-delete still receives the new entry instead of losing it. Finally, a negative ArchiveCount throws.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped entries to a text log file, either through an instance that holds the path
  * or through static methods that take it. Every write goes through the static Write, which runs
- * under the shared lock, creates the folder if needed and swallows I/O and access errors. The
+ * under the shared lock, creates the folder if needed, moves a full file aside to numbered
+ * archives once a size limit is set (see MaxFileBytes) and swallows I/O and access errors. The
  * global alias makes LogLevel name this class throughout the project, so names such as LogLevel.D
  * pick the level strings below.
  */
@@ -13,9 +14,10 @@
     using System.IO;
 
     // The activity log: a plain text file, one line an entry: "yyyy-MM-dd HH:mm:ss<TAB>level<TAB>message".
+    // With a size limit set, older entries live in path.1 (newest) up to path.N (oldest).
     public class ActivityLog
     {
-        // Writers and the code that moves the log file take this lock.
+        // Writers, the size rotation and the code that moves the log file take this lock.
         public static readonly object SyncRoot = new object();
 
         // The four levels, under the names the callers use.
@@ -33,6 +35,55 @@
         public const string c = Warning, DisableDebugMode = Warning;
 
         private readonly string logFilePath;
+
+        // Size in bytes at which the next write first moves the log aside; zero or less keeps one growing file.
+        private static long maxFileBytes;
+
+        // How many moved-aside files (path.1, path.2, ...) are kept; zero deletes a full log instead.
+        private static int archiveCount = 1;
+
+        // Gets or sets the size in bytes at which the log is rotated. Zero, the default, turns rotation off.
+        public static long MaxFileBytes
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return maxFileBytes;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    maxFileBytes = value;
+                }
+            }
+        }
+
+        // Gets or sets how many rotated files are kept beside the log. Must not be negative.
+        public static int ArchiveCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return archiveCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (SyncRoot)
+                {
+                    archiveCount = value;
+                }
+            }
+        }
 
         public ActivityLog(string logFilePath)
         {
@@ -58,7 +109,8 @@
             lock (SyncRoot)
             {
                 // Only IOException and UnauthorizedAccessException are swallowed; any other
-                // exception still reaches the caller.
+                // exception still reaches the caller. A log that cannot be moved aside stays
+                // in place and still takes the entry.
                 try
                 {
                     string folder = Path.GetDirectoryName(path);
@@ -66,6 +118,8 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
+
+                    RotateIfNeeded(path);
 
                     // The timestamp is local time formatted with the invariant culture, so the
                     // text does not change with the user's regional settings.
@@ -80,6 +134,56 @@
             }
         }
 
+        // Moves a full log aside before the next entry is appended. Runs under SyncRoot. The
+        // length already on disk is checked, so a file can pass the limit by one entry at most.
+        private static void RotateIfNeeded(string path)
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < maxFileBytes)
+                {
+                    return;
+                }
+
+                if (archiveCount == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = ArchivePath(path, archiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = archiveCount - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(path, i + 1));
+                    }
+                }
+
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string ArchivePath(string path, int index) => path + "." + index.ToString(CultureInfo.InvariantCulture);
+
         public static void A(string path, string level, string message) => Write(path, level, message);
 
         public static void WriteLog(string path, string level, string message) => Write(path, level, message);
